When a tree's multiselection is empty, GetSelectedTreeViewItem is meant to return the container of TreeView.SelectedItem. If the same data item, or an equal one, occurs in several places in the tree, it returns whichever container the search meets first, even when the user selected another occurrence. A child below the second of two equal siblings may not be found at all. Code that acts on the result, such as dragging, then works on the wrong node. The method should return the occurrence that is actually selected. Trees without duplicates must give the same result as today.

GetSelectedTreeViewItem has two stages. If the multiselection holds containers, the last one wins, and that is already exact because the list stores containers. Otherwise it takes TreeView.SelectedItem, which is a data item, and asks FindContainer to map it back to a TreeViewItem. That second stage loses information: a data item does not say which of its places in the tree was selected, and FindContainer never asks.

The search first calls ContainerFromItem on the parent and returns whatever it gets. If that is null, it recurses into each child container and returns the first hit. The comment there says so openly: the earliest branch in item order wins if an item appears twice. For a general lookup that is a fair rule, but here the caller wants the selected node, and the earliest occurrence is only right by luck.

Take a tree with the branches Home and Work, each holding the string "Notes", both expanded, with the one under Work selected. SelectedItem is "Notes". At the root ContainerFromItem gives null, the loop enters Home first, and the container under Home comes back. With the new search, the Home container matches the item but its IsSelected is false, so the walk goes on to Work and returns the container there.

There is a second fault in the same loop. It turns each child into a container with ContainerFromItem(child), and that lookup works by item equality. With two equal siblings "A" and "A", both rounds yield the container of the first, so the first branch is searched twice and the second never. If "B" lives only under the second "A" and is selected, the present result is null although its container is generated. Walking by index with ContainerFromIndex gives each sibling its own container, so "B" is found. The same applies to the direct match: when the second "A" itself is selected, ContainerFromItem can only offer the first, whatever its IsSelected says.

So the search needs both parts: a walk by position, and a test for IsSelected on the container as well as for the item. I keep the item comparison instead of looking for any container with IsSelected set. The multiselect behaviour works on the same trees, and I have not checked whether it ever touches that flag on containers other than the one TreeView regards as selected. Requiring both keeps the answer tied to TreeView.SelectedItem. The comparison is object.Equals, which should match how ContainerFromItem compares items, so value-equal items still count as they do now.

I do not want to make IsSelected a hard condition, though. There may be moments, or styles binding IsSelected, where SelectedItem is set while no generated container that wraps it carries the flag. Today such a tree gets the first matching container, and returning null there would be a regression. Hence a strict search first and, if it finds nothing, the same search without the IsSelected test. The second walk costs time only when the first fails, which includes the case where the item has no generated container at all; both walks then end in null, as one does now.

Collecting the first match in the same walk through a ref parameter would avoid the second pass, but it would complicate the order of results. The present search checks all direct children of a parent before it descends into any of them. A single walk would have to reproduce that order for the remembered candidate while carrying on for a selected one. A bool parameter on the private method keeps both searches in one body with one order, and the loose search returns the same container as today whenever the item occurs only once.

Containers that are not generated stay out of reach. ContainerFromIndex gives null for them just as ContainerFromItem does, and the branch is skipped. Forcing generation or scrolling items into view would be a visible side effect of a mere lookup, so I leave that limit alone. The null result for an empty selection also stays, now as an early return before either search.

For callers the signature of GetSelectedTreeViewItem does not change. The drag-and-drop code assigns its result to the dragged item, so it is the place where a wrong occurrence does harm: the user picks the node under Work and the drag starts from the one under Home. The comments on the earliest branch and on the null result need new wording, since null from the strict search can now also mean that a match exists but is not selected.

A test needs a TreeView on an STA thread with its containers generated, so it has to be laid out and expanded. It should pin the "Notes" case with the second branch selected, the two equal siblings with the second selected, and "B" below the second "A". A tree of unique items should give the same container as before, and a non-empty multiselection should still return its last entry whatever SelectedItem holds.

@@ -3,9 +3,10 @@
  * read and write it without subclassing. The two selection lists, data items and their containers,
  * are created by their getters on first read and stored back, so callers change the returned list
  * in place. GetSelectedTreeViewItem prefers the last container of the multiselection and otherwise
- * searches generated containers recursively for TreeView.SelectedItem. The other properties hold
- * flags and references whose getters return the type default when unset: null for references,
- * false for bools and zero for the click count.
+ * searches generated containers recursively for TreeView.SelectedItem, preferring the container
+ * marked as selected when the item occurs several times. The other properties hold flags and
+ * references whose getters return the type default when unset: null for references, false for
+ * bools and zero for the click count.
  */
 namespace Ixvatro.Windows.Controls.AttachedProperties
 {
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Returns the container of the selected item: the last item of the multiselection, or else the container
-        /// of TreeView.SelectedItem found among the generated containers.
+        /// of TreeView.SelectedItem found among the generated containers. When the item occurs more than once, the
+        /// occurrence marked as selected is preferred.
         /// </summary>
         public static TreeViewItem GetSelectedTreeViewItem(TreeView treeView)
         {
@@ -102,33 +104,51 @@
 
             // With an empty multiselection and nothing selected the result is null; a selected
             // item can still yield null when no generated container holds it.
-            return treeView.SelectedItem == null ? null : FindContainer(treeView, treeView.SelectedItem);
+            if (treeView.SelectedItem == null)
+            {
+                return null;
+            }
+
+            // The item alone does not tell which of its occurrences is selected, so a container
+            // with IsSelected set is searched first. Only when there is none does the first
+            // container that wraps the item count.
+            return FindContainer(treeView, treeView.SelectedItem, true)
+                ?? FindContainer(treeView, treeView.SelectedItem, false);
         }
 
         /// <summary>
         /// Depth-first search for the TreeViewItem that wraps a data item, starting at a TreeView
-        /// or at a TreeViewItem.
-        /// </summary>
-        private static TreeViewItem FindContainer(ItemsControl parent, object item)
-        {
-            // ContainerFromItem only finds direct children of this parent that already have a
-            // generated container; for anything else it gives null and the search goes deeper.
-            var container = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
-            if (container != null)
-            {
-                return container;
-            }
-
-            foreach (object child in parent.Items)
+        /// or at a TreeViewItem. With selectedOnly set, only a container whose IsSelected is true
+        /// counts as a match.
+        /// </summary>
+        private static TreeViewItem FindContainer(ItemsControl parent, object item, bool selectedOnly)
+        {
+            // Checks the direct children by position, because ContainerFromItem gives only one
+            // container when several children are equal to the item.
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                if (!object.Equals(parent.Items[i], item))
+                {
+                    continue;
+                }
+
+                var container = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (container != null && (!selectedOnly || container.IsSelected))
+                {
+                    return container;
+                }
+            }
+
+            for (int i = 0; i < parent.Items.Count; i++)
             {
                 // Children whose container is not generated are skipped, so an item below them is
-                // never found.
-                var childContainer = parent.ItemContainerGenerator.ContainerFromItem(child) as TreeViewItem;
+                // never found. Going by position gives equal siblings their own containers.
+                var childContainer = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
                 if (childContainer != null)
                 {
                     // Recurses into the child container and returns the first match, so the
-                    // earliest branch in item order wins if an item appears twice.
-                    container = FindContainer(childContainer, item);
+                    // earliest branch in item order wins if several containers match.
+                    var container = FindContainer(childContainer, item, selectedOnly);
                     if (container != null)
                     {
                         return container;
@@ -136,7 +156,8 @@
                 }
             }
 
-            // Null means no generated container at any depth wraps the item.
+            // Null means no generated container at any depth wraps the item or, with selectedOnly,
+            // that none of those wrapping it is selected.
             return null;
         }
 
